The resource details panel can show details that do not belong to the selected tree node. When the selection is cleared, or moves to a node that has no file or folder behind it or no matching compared pair, the panel keeps the file or folder shown before, and nothing tells the user that it is out of date. The panel should always match the current selection. When there are no details to show, or showing them fails, it should say so in a short text instead. Error reporting should stay as it is.

The SelectedNode setter does all its visible work inside nested conditions. The node must differ from the stored one, must be non-null and resource-backed, must resolve to a pair, and that pair must be file-backed or folder-backed. Only then does the panel change. Every other route stores the new node and returns without touching the screen, and the comment in the setter says outright that the current detail control stays visible.

That is the cause of the problem. The control's state and its display part ways: SelectedNode already returns the new node while the panel still describes the old one. In a comparison tool this is worse than an empty panel, because the stale view looks perfectly valid. Someone who moves from a file to a node without a resource sees the file's details and has no reason to doubt them.

Take a concrete sequence. Node A resolves to a file-backed pair, so ShowFileInfo puts the file control in the panel with A's pair. Then SelectedNode becomes null. Today the inequality holds, null is stored, the next condition fails and A's details remain. With the new behaviour the same assignment reaches ShowNode, which takes its null branch, and the panel reads "No item is selected."

A second sequence ends differently. After A, the user picks node B, which is resource-backed but for which GetPair returns null. At present the pair check fails and A's file stays on screen under B's selection. Afterwards the panel reads "No compared file or folder was found for the selected item." A node that is not resource-backed gets "The selected item has no file or folder details.", and so does a pair that is neither kind, since to the user both mean the same thing.

I considered simply emptying the panel in these cases, which would take very little code. A blank area is ambiguous, though: it could mean nothing is selected, the item has no details, or something broke. A label with one sentence settles that at little extra cost. Clearing the Pair on the detail controls would be another route, but how they draw a null pair is their own business, and the result would still look like a file or folder view.

Swapping the panel's content currently happens twice, once in ShowFileInfo and once in ShowFolderInfo, each removing the first child if it is not its own control. A third kind of content would mean a third copy, so I put the swap into one method, ShowContent. It does nothing when the wanted control is already there; otherwise it clears the panel, adds the control and docks it to fill. Clearing a control collection removes the children without disposing them, so the reused detail controls survive.

Layout suspension moves along with the swap. The setter suspends layout on the whole control, yet it is the inner panel whose children change, and suspending a parent does not hold back layout in a child container. ShowContent therefore suspends the panel itself and resumes it in a finally block. It resumes before the Pair is assigned, so the existing rule that a detail control is docked before it receives its pair still holds.

Errors need care because there are two kinds today. An exception while showing a pair is caught and its message goes to UIHelper.ShowError. An exception from GetPair happens outside that try block and reaches whoever set the property. I keep both contracts. The lookup gets a catch that puts the failure text in the panel and rethrows with a bare throw, so the caller receives the same exception as before, but the old details are gone.

For a failure while showing, the present code may already have swapped the control in before the Pair assignment throws, which can leave a half-filled view behind the error. The catch now replaces that with "The details of the selected item could not be shown." and then reports the exception message as before. The order is deliberate: if the error report blocks until it is dismissed, the user should not be looking at a half-filled view behind it.

The initial state matters as well. The hosting control's setup code assigns a manager and then sets SelectedNode to null. As the stored node starts out null, that assignment counts as no change and ShowNode never runs. The first text therefore has to come from InitializeComponent, where an empty FileResourceControl is the placeholder now. I replace that placeholder with the label, so the panel starts with the no-selection text instead of a file view for no file.

Dropping the placeholder also removes a small leftover. It is a separate FileResourceControl from the reused one, and once the first real detail control pushes it out of the panel, nothing in Dispose takes care of it. The label has a similar life, being outside the panel whenever a detail control is shown, so Dispose now releases it explicitly next to the other two, and its comment covers all three.

The texts are constants in the class. The control already applies resources to its designer parts, so a resource file would be the natural home if these sentences have to be translated. That means touching another file and agreeing on keys, which I would rather leave as a follow-up than mix into a fix of the display. Having all four together at the top of the class makes that move easy later.

Some behaviour stays on purpose. Assigning the node that is already selected still does nothing, so a failed view is not retried by selecting the same node again; moving away and back does retry it. File-backed is still tested before folder-backed. Assigning a different DiffManager does not redraw the panel either. Whether the selection still means anything under another manager is a question for the host, and answering it here could run a lookup before that manager has anything to look up.

A test should pin down the transitions more than the single states: file to null, file to a node without a resource, folder to a node without a pair, and message back to file, checking each time that the panel holds exactly one child and that it is the right one. Two failure cases belong beside them. A throwing lookup must still reach the caller with the failure text in the panel, and a throwing Pair assignment must not escape the setter. A freshly built control should show the no-selection text before anything is assigned.

@@ -2,8 +2,9 @@
  * Shows the details of the compared file or folder behind the diff tree node that is currently
  * selected. Setting SelectedNode turns the node's tag into a key, asks the manager's comparer for
  * the matching ComparedPair, and puts either the file or the folder detail control into the inner
- * panel. The two detail controls are created once and reused, and they get their DiffManager
- * through this control's DiffManager property. An exception thrown while showing a pair goes to
+ * panel. A selection without such details gets a short message there instead, so the panel never
+ * keeps showing an earlier node. The two detail controls are created once and reused, and they get
+ * their DiffManager through this control's DiffManager property. An exception thrown while showing a pair goes to
  * UIHelper.ShowError and is not passed on to the caller.
  */
 using System;
@@ -20,6 +21,12 @@
     {
     internal class ResourceDiffControl : UserControl
         {
+        // Texts shown in the panel when there are no file or folder details for the selection.
+        private const string NoSelectionMessage = "No item is selected.";
+        private const string NoDetailsMessage = "The selected item has no file or folder details.";
+        private const string NotComparedMessage = "No compared file or folder was found for the selected item.";
+        private const string ErrorMessage = "The details of the selected item could not be shown.";
+
         /// <summary>
         /// Initial manager. The file and folder controls receive a manager only when the
         /// DiffManager property is set, not from this initializer.
@@ -31,7 +38,7 @@
 
         private IContainer components;
         private BorderedPanel border;
-        private FileResourceControl fileResourceControl;
+        private Label messageLabel;
         private Panel panel;
 
         public ResourceDiffControl ()
@@ -61,57 +68,78 @@
             get { return _node; }
             set 
                 { 
-                // Selecting the same node again rebuilds nothing. A null node, a node that is not
-                // resource-backed, or a node with no resolvable pair leaves the current detail
-                // control on screen.
+                // Selecting the same node again rebuilds nothing. Any other value, null included,
+                // replaces what the panel shows.
                 if (_node != value)
                     {
                     _node = value;
-                    if (_node != null && _node.IsResourceBacked)
-                        {
-                        ComparedPair pair = GetPair ();
-
-                        if (pair != null)
-                            {
-                            // Layout is suspended while one child is removed and another added, so
-                            // the panel lays out only once. The finally block resumes layout even
-                            // when showing the pair throws.
-                            SuspendLayout ();
-
-                            try
-                                {
-                                // A pair that is neither file-backed nor folder-backed leaves the
-                                // panel as it is.
-                                if (pair.IsFileBacked)
-                                    ShowFileInfo (pair);
-                                else if (pair.IsFolderBacked)
-                                    ShowFolderInfo (pair);
-                                }
-                            catch (Exception exception)
-                                {
-                                UIHelper.ShowError(exception.Message);
-                                }
-                            finally 
-                                {
-                                ResumeLayout ();
-                                }
-                            }
-                        }
+                    ShowNode ();
                     }
                 }
             }
 
+        /// <summary>
+        /// Fills the panel for the current node: with the matching detail control, or with a
+        /// message when the node is null, is not resource-backed or has no resolvable pair.
+        /// </summary>
+        private void ShowNode ()
+            {
+            if (_node == null)
+                {
+                ShowMessage (NoSelectionMessage);
+                return;
+                }
+
+            if (!_node.IsResourceBacked)
+                {
+                ShowMessage (NoDetailsMessage);
+                return;
+                }
+
+            ComparedPair pair;
+
+            try
+                {
+                pair = GetPair ();
+                }
+            catch
+                {
+                // A failed lookup is passed on to the caller, but the details of the former node
+                // must not stay on screen.
+                ShowMessage (ErrorMessage);
+                throw;
+                }
+
+            if (pair == null)
+                ShowMessage (NotComparedMessage);
+            else
+                ShowPair (pair);
+            }
+
+        private void ShowPair (ComparedPair pair)
+            {
+            try
+                {
+                if (pair.IsFileBacked)
+                    ShowFileInfo (pair);
+                else if (pair.IsFolderBacked)
+                    ShowFolderInfo (pair);
+                else
+                    ShowMessage (NoDetailsMessage);
+                }
+            catch (Exception exception)
+                {
+                // The detail control may be half filled, so it leaves the panel before the error
+                // is reported.
+                ShowMessage (ErrorMessage);
+                UIHelper.ShowError(exception.Message);
+                }
+            }
+
         private void ShowFileInfo (ComparedPair pair)
             {
-            // Only the first child is checked. The panel is meant to hold a single detail control,
-            // so on first use the designer placeholder is removed, and after that the folder
-            // control is removed whenever a file is shown.
-            if (LastControl != null && LastControl != _fileControl)
-                panel.Controls.Remove (LastControl);
-            
-            panel.Controls.Add (_fileControl);
-
-            _fileControl.Dock = DockStyle.Fill;
+            ShowContent (_fileControl);
+
             // The pair is set after docking, so the detail control fills the panel when it renders
             // the pair.
             _fileControl.Pair = pair;
@@ -119,13 +147,39 @@
 
         private void ShowFolderInfo (ComparedPair pair)
             {
-            if (LastControl != null && LastControl != _folderControl)
-                panel.Controls.Remove (LastControl);
-
-            panel.Controls.Add (_folderControl);
-
-            _folderControl.Dock = DockStyle.Fill;
+            ShowContent (_folderControl);
+
             _folderControl.Pair = pair;
+            }
+
+        private void ShowMessage (string message)
+            {
+            messageLabel.Text = message;
+            ShowContent (messageLabel);
+            }
+
+        /// <summary>
+        /// Makes the given control the only child of the panel. The control it replaces is removed
+        /// but not disposed, because it is used again for later selections.
+        /// </summary>
+        private void ShowContent (Control content)
+            {
+            if (LastControl == content)
+                return;
+
+            // Layout is suspended during the swap, so the panel lays out only once.
+            panel.SuspendLayout ();
+
+            try
+                {
+                panel.Controls.Clear ();
+                panel.Controls.Add (content);
+                content.Dock = DockStyle.Fill;
+                }
+            finally
+                {
+                panel.ResumeLayout ();
+                }
             }
 
         /// <summary>
@@ -157,8 +211,8 @@
             {
             get 
                 {
-                // Returns null for an empty panel, otherwise the first child, which callers treat
-                // as the detail control currently shown.
+                // Returns null for an empty panel, otherwise the first child, which is the detail
+                // control or the message label currently shown.
                 if (panel.Controls.Count <= 0)
                     return null;
 
@@ -168,8 +222,9 @@
 
         protected override void Dispose (bool disposing)
             {
-            // Disposed explicitly because either detail control may be outside the panel at this
-            // point, and then it is not reached when the child controls are disposed.
+            // Disposed explicitly because only one of these controls is in the panel at this point,
+            // and the others are not reached when the child controls are disposed.
+            messageLabel.Dispose ();
             _fileControl.Dispose ();
             _folderControl.Dispose ();
 
@@ -182,11 +237,11 @@
         private void InitializeComponent ()
             {
             // Designer layout: a bordered panel with a one-pixel border on every side holds the
-            // inner panel, which starts out with a placeholder FileResourceControl.
+            // inner panel, which starts out with the message for an empty selection.
             ComponentResourceManager resources = new ComponentResourceManager (typeof (ResourceDiffControl));
             border = new BorderedPanel ();
             panel = new Panel ();
-            fileResourceControl = new FileResourceControl ();
+            messageLabel = new Label ();
             border.SuspendLayout ();
             panel.SuspendLayout ();
             SuspendLayout ();
@@ -205,13 +260,13 @@
             border.Name = "border";
 
             resources.ApplyResources (panel, "panel");
-            panel.Controls.Add (fileResourceControl);
+            panel.Controls.Add (messageLabel);
             panel.Name = "panel";
 
-            fileResourceControl.DiffManager = null;
-            resources.ApplyResources (fileResourceControl, "fileResourceControl");
-            fileResourceControl.Name = "fileResourceControl";
-            fileResourceControl.Pair = null;
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.Name = "messageLabel";
+            messageLabel.Text = NoSelectionMessage;
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             resources.ApplyResources (this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
